Clicking the default delete button on an answer row deletes the row at once. The button is a small icon, so a stray click costs the user the whole row, and it stays clickable while the delete is still running. Please ask the user to confirm first, and delete only on a clear yes; cancelling or dismissing the question must leave the row alone. The button should not accept another click until the question is answered and any delete has finished, and it must be usable again if the delete fails. Callers that supply their own content should see no difference.

Today the default button's OnClick is a lambda that goes straight to AnswerRowComponent.DeleteAsync(). There is no step between the click and the delete, so whatever the row does to remove itself starts the moment the icon is hit. The icon has Size.Small and sits on a table row, which makes a mistaken click easy and its cost a full row of input. The only thing that can hold the delete back is DeleteDisabled, and that is decided by the caller, not by the user who has just clicked.

The second weakness is in the same few lines. Disabled is bound to DeleteDisabled alone, and nothing records that a delete is under way. If DeleteAsync waits on something, the button remains enabled for that whole time, and a second click starts a second DeleteAsync on the same row. Whether the row tolerates that still has to be checked, but this component shouldn't depend on it. Adding a question makes the gap matter more, because the time between click and outcome now includes the user's thinking time.

I want the question asked here rather than inside the row's DeleteAsync. That method may well be called from other places where a prompt would be wrong, and the need comes from this button being easy to hit. Keeping it here also means callers have nothing to pass: QuestionComponent opens this component as one of its buttons, and that call goes on compiling and rendering the same icon, with the question appearing only after a click.

For the question itself I use _dialogService and its message box. The alternative is to swap the icon for a pair of inline confirm and cancel buttons. That needs a pending state that survives renders, and if the component is reused for a different row while pending, the confirmation would show up against the wrong one. It would also change the width of the button area. A message box has neither problem and keeps BuildRenderTree almost as it is.

The message box returns a nullable bool: true for the yes button and null when the user cancels or dismisses it. I compare with true explicitly, so only a definite yes deletes. I offer a delete and a cancel choice and no separate "no", since that would mean the same as cancel. The title reuses the "Delete row" text that already labels the button. The message and the two button texts are new localizer keys; where a translation is missing, the localizer falls back to the key, so the English text appears until translations are added.

One flag, _deleteInProgress, covers both the open question and the running delete. It is set before the first await and feeds into Disabled together with DeleteDisabled. Because the callback has this component as its receiver, the component renders when the handler first waits, and that render shows the button as disabled. A click that was already on its way before that render still reaches the handler, so the handler also checks the flag at the top and returns.

Things can change while the question is open. DeleteDisabled may be switched on by the parent, for instance because the form has become read-only, so I read it again after the answer and skip the delete if it is now true. The cascaded AnswerRowComponent could also be replaced by another instance. I therefore take the row reference at the moment of the click and call DeleteAsync on that one, so the user's yes applies to the row they clicked.

If DeleteAsync throws, the exception should travel on exactly as it does now; I don't want to swallow it or invent a message for it. The flag has to be cleared all the same, which calls for a finally block. Clearing it is not enough, though: Blazor's automatic render after an event handler does not happen when the handler's task faults, so the button would stay visibly disabled. I call StateHasChanged in the finally block for that reason. On success this costs one extra render, and if the row has already gone from the page, the renderer ignores the request.

Take a row with DeleteDisabled false and a user who clicks once by mistake. Under the present code DeleteAsync runs once, immediately. With the new code the message box opens, the button has Disabled true, and when the user cancels the result is null, DeleteAsync runs zero times, and the button returns to Disabled false. Now take a user who really wants the delete and clicks twice quickly. At present that can give two DeleteAsync calls; with the new handler the second click finds _deleteInProgress true and returns, so there is one question and, after a yes, one delete.

Caller-supplied content keeps its own path: its clicks never pass through this handler, so it gets no question. I say so in the header comment, because someone replacing the button might otherwise assume the confirmation comes with it. The header also says today that the button sends its click through the cascaded row, which is no longer the whole story, so that sentence needs rewording too. The new async method returns Task, so I import System.Threading.Tasks.

Tests should use a fake dialog service and pin the outcomes: true leads to exactly one delete, while null and false lead to none. Beyond that, a click during an open question must not open a second one, DeleteDisabled turning true before a yes must prevent the delete, and a throwing DeleteAsync must still surface its exception while leaving the button enabled afterwards. One more case should render custom content and check that no default button appears.

@@ -2,8 +2,9 @@
  * Renders the delete control for one answer row. Content supplied by the caller replaces the
  * control entirely. Otherwise a small delete icon button appears only when the row's question uses
  * a TableFieldSet, and any other field set renders nothing. The button reads its question and
- * sends its click through the AnswerRowComponent cascaded from the enclosing row, so the component
- * needs that cascade to render.
+ * deletes its row through the AnswerRowComponent cascaded from the enclosing row, so the component
+ * needs that cascade to render. A click on the button asks the user to confirm before the row is
+ * deleted. Content supplied by the caller handles its own clicks and gets no such question.
  */
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +18,7 @@
 using Blazored.LocalStorage;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components.Web;
 using MediatR;
 using Welvevex.Matchreporting.Forms;
@@ -28,9 +30,16 @@
     {
         private const string DeleteIcon = Icons.Material.Filled.Delete;
 
+        // True from the click until the question is answered and any delete has finished.
+        private bool _deleteInProgress;
+
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// Disables the default button. It is read again after the user confirms, so switching it
+        /// on while the question is open still prevents the delete.
+        /// </summary>
         [Parameter]
         public bool DeleteDisabled { get; set; }
 
@@ -70,6 +79,41 @@
         private IMediator _mediator { get; set; }
         #endregion
 
+        private async Task ConfirmAndDeleteAsync()
+        {
+            // A second click can arrive before the disabled button has been rendered.
+            if (_deleteInProgress)
+            {
+                return;
+            }
+
+            // Keep the row that was clicked, in case the cascade changes while the question is open.
+            var clickedRow = AnswerRowComponent;
+
+            _deleteInProgress = true;
+            try
+            {
+                // Null when the user cancels or dismisses the question.
+                bool? confirmed = await _dialogService.ShowMessageBox(
+                    _localizer["Delete row"].Value,
+                    _localizer["Do you want to delete this row and its answers?"].Value,
+                    yesText: _localizer["Delete"].Value,
+                    cancelText: _localizer["Cancel"].Value);
+
+                if (confirmed == true && !DeleteDisabled)
+                {
+                    await clickedRow.DeleteAsync();
+                }
+            }
+            finally
+            {
+                // A failed handler is not followed by an automatic render, so request one here to
+                // enable the button again.
+                _deleteInProgress = false;
+                StateHasChanged();
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Custom content takes precedence, and the early return keeps the default button from
@@ -87,12 +131,12 @@
                 builder.OpenComponent<MudIconButton>(1);
                 builder.AddAttribute(2, "Size", Size.Small);
                 builder.AddAttribute(3, "Icon", DeleteIcon);
-                // While DeleteDisabled is true the button ignores clicks, so the row's DeleteAsync
-                // is not reached.
-                builder.AddAttribute(4, "Disabled", DeleteDisabled);
+                // The button ignores clicks while DeleteDisabled is true, and also while an earlier
+                // click is still being handled.
+                builder.AddAttribute(4, "Disabled", DeleteDisabled || _deleteInProgress);
                 // The callback is created with this component as its receiver, so this component
-                // is re-rendered once the row's DeleteAsync task completes.
-                builder.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AnswerRowComponent.DeleteAsync()));
+                // is re-rendered when the handler first waits, which shows the button as disabled.
+                builder.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmAndDeleteAsync));
                 builder.AddAttribute(6, "ChildContent", (RenderFragment)(content =>
                     content.AddContent(7, _localizer["Delete row"].Value)));
                 builder.CloseComponent();
